Archiving the database file depends on preparation that the caller has to remember. The database must be offline, and an existing archive of the same name is deleted without any backup. Backing up, clearing the connection pool and archiving are separate calls, and nothing ties their order together. Archiving also returns nothing, so a caller cannot tell that there was no database to archive.

Callers should be able to archive in one request, choosing whether to back up and whether to clear pooled connections first, and learn whether a database was there. Existing calls and existing implementations must keep working as they do now.

ArchiveDatabaseFile has two conditions in its comment that the signature does not express. The database must be offline, and an existing archive of the same name is deleted without any backup. BackupDatabase and ClearConnectionPool are the two operations that help with those conditions, but each is a separate void method. A caller who wants a safe archive must therefore know all three and call them in a sensible order. I know that DatabaseFileServer calls each of them individually today.

The order matters more than it seems. BackupDatabase is documented as working through database.detach and then copying the content, so it most likely opens a connection of its own. If the pool is cleared first and the backup runs afterwards, a pooled connection may be back by the time the file is moved. The existence check probably has the same effect, because it has to reach the database server. So the check comes first, the backup second, the pool clearing third, and the move last.

The obvious place for this would be another member on IDatabaseFileServerHelper, but DatabaseFileServerHelperBase implements that interface, and it would stop compiling until it supplied the member. A default implementation inside the interface needs a newer language version and runtime than I want to assume here. An extension method on the interface avoids both problems. It only combines operations that every implementation already has, so no implementation has a reason to do it differently.

For the choice of steps I prefer a flags enum, DatabaseArchiveOptions, to two bool parameters. A call such as ArchiveDatabaseFile(true, false) says nothing to the reader, while BackupFirst is clear where it is used. The values are None = 0, BackupFirst = 1 and ClearConnections = 2, so both steps together are 3. The System namespace is already imported for the Flags attribute. I keep the name ArchiveDatabaseFile for the extension, because it is the same operation with preparation. A call without arguments still binds to the interface method, since C# prefers an applicable instance method and the extension requires an argument.

Take a caller that wants a backup, a cleared pool and then the archive, with a database present. At present that is three statements, and nothing comes back from any of them. With the extension, the caller passes BackupFirst | ClearConnections, which has the value 3. Both bit tests succeed, so BackupDatabase, ClearConnectionPool and the parameterless ArchiveDatabaseFile run in that order, and the result is true. With None, both tests fail, only the archive step runs, and the result is again true.

Now take the same request when DatabaseExists returns false. At present a caller that goes straight to ArchiveDatabaseFile gets whatever the implementation does with a missing file, which still has to be checked in the concrete helpers. The extension returns false before it backs up, clears or moves anything. That also protects an older archive of the same name from being deleted when there is nothing to replace it. I add no exception handling: if the backup throws, the exception reaches the caller and the archive step is never started, which is what someone asking for a backup first would expect.

There are limits that I want to keep honest. Clearing the pool releases idle connections, but it does not close one that is in active use, so the database can still be online when the move starts. The offline requirement in the interface comment therefore stays. BackupFirst also saves the current database, not the older archive that is about to be deleted, so that sentence stays true as well. I only add pointers from the comments of BackupDatabase and ArchiveDatabaseFile, so that someone reading either one finds the combined form.

A test can use a fake helper that records its calls. It should pin down the exact sequence for the value 3, the single archive step for None, and each flag on its own. It should also check that a missing database gives false with no call after the existence check, and that a throwing backup leaves the archive step uncalled.

@@ -4,6 +4,22 @@
 
 namespace RuntimeServer.Database
 {
+    /// <summary>
+    /// The steps to carry out before the database file is archived
+    /// </summary>
+    [Flags]
+    internal enum DatabaseArchiveOptions
+    {
+        /// <summary>Only archive the database file</summary>
+        None = 0,
+
+        /// <summary>Back up the database before it is archived</summary>
+        BackupFirst = 1,
+
+        /// <summary>Clear the connection pool before the database is archived</summary>
+        ClearConnections = 2
+    }
+
     /// <summary>
     /// This interface holds the helper methods needed by the database file server. 
     /// The purpose of this interface is to expose the database file api to 
@@ -29,6 +45,8 @@
         /// Archives the database in the file system. Note that the database could be 
         /// archived even when the server has connections to it as we use 
         /// database.detach and then copy the content.
+        /// To back up as part of archiving the database file, use
+        /// <see cref="DatabaseArchiveOptions.BackupFirst"/>.
         /// </summary>
         void BackupDatabase();
 
@@ -36,7 +54,9 @@
         /// Moves the database into an archive folder in the database folder.
         /// The database must be offline for this to work. In case there is an
         /// existing archive of the same name, then this archive is 
-        /// deleted without any backup
+        /// deleted without any backup.
+        /// <see cref="DatabaseFileServerHelperExtensions.ArchiveDatabaseFile"/>
+        /// can prepare the database before it is moved.
         /// </summary>
         void ArchiveDatabaseFile();
 
@@ -77,4 +97,38 @@
         /// </summary>
         void ClearConnectionPool();
     }
+
+    /// <summary>
+    /// Combines archiving the database file with the steps that prepare it
+    /// </summary>
+    internal static class DatabaseFileServerHelperExtensions
+    {
+        /// <summary>
+        /// Archives the database file after the requested steps. The connection pool
+        /// is cleared last, as the steps before it may open connections themselves.
+        /// </summary>
+        /// <param name="helper">the helper of the database to archive</param>
+        /// <param name="options">the steps to carry out first</param>
+        /// <returns>false, if there is no database to archive</returns>
+        public static bool ArchiveDatabaseFile(this IDatabaseFileServerHelper helper, DatabaseArchiveOptions options)
+        {
+            if (!helper.DatabaseExists())
+            {
+                return false;
+            }
+
+            if ((options & DatabaseArchiveOptions.BackupFirst) != 0)
+            {
+                helper.BackupDatabase();
+            }
+
+            if ((options & DatabaseArchiveOptions.ClearConnections) != 0)
+            {
+                helper.ClearConnectionPool();
+            }
+
+            helper.ArchiveDatabaseFile();
+            return true;
+        }
+    }
 }
